A block-day request is meant to name a calendar day, but the request object keeps whatever time of day the caller's DateTime happens to carry. A value such as 23 January 2030 18:30 is stored as is and passed on, so two requests for the same day can hold different values and the time can turn up in messages or day-based lookups. The business day should always hold only the date, whether it is set through the constructor, the copy constructor or the property. The existing "unset" and "invalid" sentinel values must keep working as they do now.

The class stores `businessDay` exactly as it is given. The all-fields constructor assigns the argument straight to the field, and the `BusinessDay` setter does the same. Nothing removes a time-of-day part. The class is named for a day, and the field is a business day, yet `new DateTime(2030, 1, 23, 18, 30, 0)` is kept as 18:30 on that date. The validation logic that uses this DTO puts `BusinessDay` into a user message and passes it on to fetch the schedules for that day. A stray time part probably leaks into both places, and two requests for the same day no longer compare as equal.

The fix belongs in this class rather than in each consumer. Every way of setting the day should reduce it to its date. That means the all-fields constructor, the copy constructor and the property setter. The copy constructor chains into the all-fields constructor, so it picks up the change without being touched. I put the reduction in one private static helper that the constructor and the setter both call, so the two paths cannot drift apart.

The sentinels need care. The default constructor uses `DateTime.MinValue` to mean unset. The validation rejects a day equal to `DateTime.MinValue` or `DateTime.MaxValue`. `MinValue.Date` is still `MinValue`, so that one is harmless. `MaxValue.Date` is 31 December 9999 at midnight, which no longer equals `DateTime.MaxValue`. It would slip past that equality check. So the helper returns both sentinels unchanged and applies `.Date` only to other values. A value just below `MaxValue` with a time part was never caught by the equality check before, and it still is not, so nothing gets looser. `.Date` keeps the `DateTimeKind`, so callers that pass a local or UTC value get the same kind back.

I also checked the other check, `BusinessDay < ServerDateTime.Now.Date.AddDays(-1)`. Its right-hand side is always a midnight. For any x and a midnight M, x < M holds exactly when x.Date < M holds. That comparison gives the same answer before and after, and requests are accepted or rejected as today. Callers that already pass date-only values, such as `DateTime.Today` or `new DateTime(2030, 1, 23)`, see no difference at all.

Two examples. With `new DateTime(2030, 1, 23, 18, 30, 0)` passed to the constructor, `BusinessDay` now reads 18:30 on 23 January 2030. After the change it reads 00:00 on 23 January 2030, and a copy made with the copy constructor matches. Setting `BusinessDay = DateTime.MaxValue` gives `DateTime.MaxValue` both before and after, so the "invalid day" rejection still fires.

One gap remains. The fields are protected so that the subclass can read them, and a subclass that writes `businessDay` directly bypasses the helper. I leave that alone. Changing the field's visibility would break the subclass, and it probably only reads them. The file header and the accessor summary both describe what the day holds, and the accessor summary says there is no validation of the day. I extend both to state that the time part is dropped. I keep "no validation", since rejecting bad days is still left to the business logic.

A test should pin down four things. A day with a time part comes back as its date through the constructor, the setter and the copy constructor. `DateTime.MinValue` and `DateTime.MaxValue` survive unchanged. The default constructor still reports `DateTime.MinValue` and a reason id of -1. The existing test that expects a validation failure for a default-constructed request should keep passing, because the sentinels are untouched.

@@ -2,6 +2,9 @@
  * Holds a request to block attraction schedules on one business day: the day, a reason id, remarks
  * and an ApprovalDTO. The fields are protected so that BlockAttractionSchedulesRequestDTO can read
  * them directly in its copy constructor.
+ * The business day is held as a calendar date: any time-of-day part is dropped when the day is set
+ * through a constructor or the BusinessDay property. DateTime.MinValue and DateTime.MaxValue are kept
+ * as they are so that they still mark an unset or invalid day.
  */
 using System;
 using Meldavel.Core.GenericUtilities;
@@ -17,6 +20,19 @@
         protected ApprovalDTO approvalDTO;
 
         private static readonly Logger log = new Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Reduces a business day to its calendar date. DateTime.MinValue and DateTime.MaxValue are
+        /// returned unchanged so that they still read as an unset or invalid day.
+        /// </summary>
+        private static DateTime NormalizeBusinessDay(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+            return value.Date;
+        }
 
         /// <summary>
         ///  Default constructor
@@ -37,7 +53,7 @@
                                             string blockRemarks, ApprovalDTO approvalDTO)
         {
             log.LogMethodEntry(businessDay, blockReasonId, blockRemarks, approvalDTO);
-            this.businessDay = businessDay;
+            this.businessDay = NormalizeBusinessDay(businessDay);
             this.blockReasonId = blockReasonId;
             this.blockRemarks = blockRemarks;
             this.approvalDTO = approvalDTO;
@@ -56,11 +72,16 @@
         }
 
         /// <summary>
-        /// Plain accessors with no validation of reason id, remarks or day.
+        /// Plain accessors with no validation of reason id, remarks or day. BusinessDay drops any
+        /// time-of-day part on assignment, the same way the constructor does.
         /// </summary>
         public int BlockReasonId { get { return blockReasonId; } set { blockReasonId = value; } }
         public string BlockRemarks { get { return blockRemarks; } set { blockRemarks = value; } }
-        public DateTime BusinessDay { get { return businessDay; } set { businessDay = value; } }
+        public DateTime BusinessDay
+        {
+            get { return businessDay; }
+            set { businessDay = NormalizeBusinessDay(value); }
+        }
         public ApprovalDTO ApprovalDTO { get { return approvalDTO; } set { approvalDTO = value; } }
     }
 }
